The test of the total renown rewards walks them up to the cap but only compares what a renown of 100 gets; what the cap itself pays is thrown away. If repeated walks made the cap pay differently, or pay nothing, it would go unnoticed. We want the cap's own rewards covered too: not empty, and the same after a lower renown has been walked and on a second walk.

TotalRenownRewardsWalkedToTheCap_LeaveALowerRenownsRewards builds a copy of the economy, renders the rewards of a renown of 100 as text, calls GetTotalRenownRewardsForRenown with MaxTotalFactionRenown, and renders 100 again. The return value of the middle call is dropped. So the test catches a walk that spoils the loop for 100, but it says nothing about the rewards at the cap, which is the one renown with a reward of its own, going by MaxTotalFactionRenownReward.

Take an imagined fault where each walk to the cap doubles the amount of the cap's reward. The first walk gives, say, "Gold 50" and the second "Gold 100", while a renown of 100 gives "Gold 10" both times. The present assertion compares "Gold 10" with "Gold 10" and passes. With a second test that keeps the cap's text from a fresh copy and compares later walks against it, "Gold 50" meets "Gold 100" and the test fails. A cap that pays nothing renders as an empty string. Two empty strings would compare equal, so the new test first asserts that the text is not empty.

The new test needs the same copied economy and the same rendering, and both live inside the existing test, one as a local and one as a local function bound to that local. I could add more assertions to that test, but then a failure at the cap and a failure at 100 would share one name, and the order of walks would get harder to read. Moving the two pieces to private static helpers lets each test start from its own copy. The rendering helper takes the economy as a parameter, because the new test reads from two copies. The existing test keeps its sequence and its comparison: 100, the cap, then 100 again.

The order in the new test matters. The expected text comes from one fresh copy, and a second copy is then walked to 100 before it is walked to the cap twice. The first comparison shows that a lower renown leaves the cap alone, the second that the cap leaves itself alone. Only the loop's pairs are duplicated by the copy; MaxTotalFactionRenownReward is assigned straight across, so if it is a reference type both copies share it. That does not hide a fault that shows in the type or amount, since the expected value is already a string by the time the later walks run.

I stay with 100 and the cap and do not sweep other renowns. Some values in between may have no rewards at all, and how the method answers for those still has to be checked; comparing empty results would prove little anyway. Every walk stays on a copy, so the booted game's loop is still walked by neither test.

@@ -13,6 +13,21 @@
 		public FactionRenownRewardsTests(JobsHost host)
 		{
 			m_Host = host;
+		}
+
+		/// <summary>The types and amounts an economy's total renown rewards give for a renown, as one text.</summary>
+		private static string Rewards(GWEconomyModel economy, int renown) => string.Join(", ", System.Array.ConvertAll(economy.GetTotalRenownRewardsForRenown(renown, string.Empty), reward => reward.Type + " " + reward.Amount));
+
+		/// <summary>The booted game's total renown rewards in an economy of their own, with its own pairs in the loop.</summary>
+		private static GWEconomyModel CopyOfTheEconomy()
+		{
+			GWEconomyModel economy = GWGameState.Inst.EconomyModel;
+			return new GWEconomyModel
+			{
+				MaxTotalFactionRenown = economy.MaxTotalFactionRenown,
+				MaxTotalFactionRenownReward = economy.MaxTotalFactionRenownReward,
+				TotalFactionRenownRewardsLoop = System.Array.ConvertAll(economy.TotalFactionRenownRewardsLoop, pair => new GWEconomyModel.RewardAmountPair(pair)),
+			};
 		}
 
 		/// <summary>
@@ -66,17 +81,22 @@
 		[Fact]
 		public void TotalRenownRewardsWalkedToTheCap_LeaveALowerRenownsRewards()
 		{
-			GWEconomyModel economy = GWGameState.Inst.EconomyModel;
-			GWEconomyModel copy = new GWEconomyModel
-			{
-				MaxTotalFactionRenown = economy.MaxTotalFactionRenown,
-				MaxTotalFactionRenownReward = economy.MaxTotalFactionRenownReward,
-				TotalFactionRenownRewardsLoop = System.Array.ConvertAll(economy.TotalFactionRenownRewardsLoop, pair => new GWEconomyModel.RewardAmountPair(pair)),
-			};
-			string Rewards(int renown) => string.Join(", ", System.Array.ConvertAll(copy.GetTotalRenownRewardsForRenown(renown, string.Empty), reward => reward.Type + " " + reward.Amount));
-			string before = Rewards(100);
+			GWEconomyModel copy = CopyOfTheEconomy();
+			string before = Rewards(copy, 100);
 			copy.GetTotalRenownRewardsForRenown(copy.MaxTotalFactionRenown, string.Empty);
-			Assert.Equal(before, Rewards(100));
+			Assert.Equal(before, Rewards(copy, 100));
+		}
+
+		/// <summary>The cap pays something, and pays the same after a renown of 100 was walked and when it is walked again.</summary>
+		[Fact]
+		public void TotalRenownRewardsWalkedToTheCapAgain_PayWhatTheyPaidAtFirst()
+		{
+			GWEconomyModel copy = CopyOfTheEconomy();
+			string first = Rewards(CopyOfTheEconomy(), copy.MaxTotalFactionRenown);
+			Assert.NotEqual(string.Empty, first);
+			copy.GetTotalRenownRewardsForRenown(100, string.Empty);
+			Assert.Equal(first, Rewards(copy, copy.MaxTotalFactionRenown));
+			Assert.Equal(first, Rewards(copy, copy.MaxTotalFactionRenown));
 		}
 	}
 }
